A tili row in the shop keeps spawning pops after it has scrolled out of view, and when it returns it may sit idle for much of a cycle. Out-of-view rows should spawn nothing, pops already rising should finish, and a returning row should start a fresh burst.

Update already works out inView and uses it to switch the coin, star and wanted particles off when the row leaves its window. The tili branch ignores that result: tili() runs for any row of that type, and x and t advance on every call. Bursts therefore go on where nobody sees them, taking pops that the player never notices. The cycle also drifts relative to what the player sees, because it keeps counting while the row is away.

The simplest cure would be to call tili() only when inView is true, but that method probably also moves and retires the live pops, so skipping it would freeze them halfway up. Sending the row to RecycleTiliPop would make them vanish abruptly at the edge of the window. I prefer to pass inView into tili and let it affect only the pacing. In view, x and t count as before. Out of view, x, t and duration are held at zero and play is false, so no burst can start or carry on, while the rest of the method still runs for pops already in flight.

Take a row that leaves at t=20, in the middle of a burst. Today the counters carry on, so pops still appear at x=30 and x=40, and another burst starts at t=201. If the player scrolls back at t=60, the row stays quiet until t=201. With the counters held at zero, no pops follow the departure, and the first visible frame gives t=1, which starts a burst; its first pop comes at x=10, the tenth visible frame. A row that stays in view keeps its four pops per 200 frames.

A row hovering at the edge restarts its count each time it returns, so fewer than ten consecutive visible frames produce no pop, which seems acceptable. The comment above the particle switch-off needs to describe the new rule. A test should pin down three things: no new pops while out of view, live pops finishing there, and a burst beginning on return. Callers only set shopIndex or look the component up, so they need no change.

@@ -120,8 +120,8 @@
                 }
 
             }
-            // Particles turn off whenever the row leaves the window, but the tili pops below keep
-            // animating whether or not the row is visible.
+            // Particles turn off whenever the row leaves the window. A tili row spawns no new pops
+            // there either, but the pops already rising keep animating until they expire.
             if (!inView)
             {
                 coinParticle.gameObject.SetActive(false);
@@ -130,7 +130,7 @@
             }
             if (type == "tili")
             {
-                tili();
+                tili(inView);
             }
             else
             {
@@ -159,11 +159,23 @@
         }
     }
 
-    void tili()
-    {
-
-        x++;
-        t++;
+    void tili(bool inView)
+    {
+
+        if (inView)
+        {
+            x++;
+            t++;
+        }
+        else
+        {
+            // Holding the cycle at its start stops the spawning while the row is out of view and
+            // makes a fresh burst begin on the first frame the row is visible again.
+            x = 0;
+            t = 0;
+            duration = 0;
+            play = false;
+        }
 
         // Cycle example: t=1 starts a burst, duration reaches 50 at t=50 and ends it, and t=201
         // starts the next one. Pops spawn at x=10, 20, 30 and 40, so four per 200 frames.
